The help-and-advice page loads its categories only once. On a return visit it keeps whatever list it already has, for as long as the page stays alive. If the page sits on the navigation stack for a long session, users can see an outdated category list with no way to get a fresh one. Return visits should reload the categories once the list is old, and recent loads should still be reused.

Today OnAppearing subscribes to the no-connectivity message and wires the alert label. It then runs LoadHelpAndAdviceCategoriesCommand only when the view model's Items collection is empty. The comment there says so: a return visit reuses the categories already loaded. This works for an empty list or a failed first load, because Items stays empty and the next appearance tries again. But once anything has loaded, the page never asks again. The page instance is built once and pushed with PushAsync from the tile command, and the user can navigate deeper and come back. So a single instance can show the same list for a very long time.

I want a time-based staleness check inside the existing condition. The page records when it last ran the load command. On appearing, it reloads if the list is empty or if the last request is older than a fixed interval. I record the time of the request, not the time the load finishes. The page has no completion signal from the view model, only the command and the connectivity message. A request time is honest and enough for a coarse refresh. I considered reloading on every appearance, but that throws away the reuse the comment describes and hits the network on every back-navigation. I also considered a pull-to-refresh gesture, but that needs markup changes outside this code-behind. A plain interval of 30 minutes stays inside this class and keeps the existing reuse for quick return visits.

For edge cases, the timestamp starts at DateTime.MinValue. Any check before the first load counts as stale, and the empty-Items branch short-circuits it anyway. I use UtcNow so time-zone and daylight-saving shifts do not skew the elapsed time. If the device clock moves backwards, the difference goes negative and the list is simply treated as fresh until the interval passes again. That is harmless. If a refresh fails because there is no connectivity, the view model probably sends its message and the alert label shows it, as it does today. The existing items probably stay, and the next attempt waits another interval. That is acceptable for a background refresh. The view model probably clears Items before refilling; that still has to be checked, so a reload does not duplicate entries. A test should pin down three cases: the command runs on first appearance; it does not run on a return within the interval; it runs again after the interval. The clock would need to be faked or the interval shortened for that test.

As an example, the page first appears at 10:00 with no items. Both the present and the new code execute the command, and the new code records 10:00. On a return at 10:10, both skip, because 10 minutes is not more than 30. On a return at 10:45, the present code still skips. The new code sees 45 minutes elapsed and executes the command again, recording 10:45.

The change needs `using System;` for DateTime and TimeSpan, two private members next to the existing field, a small helper method, and an updated comment above the condition. The subscription and label wiring pairing between OnAppearing and OnDisappearing is untouched.

@@ -4,6 +4,7 @@
  * no-connectivity message, wires the alert label and starts loading categories if none are loaded.
  * Disappearing removes the subscription and the label wiring, so the two methods must stay paired.
  */
+using System;
 using MobileApp.Shared.Constants;
 using MobileApp.Shared.CustomControls;
 using MobileApp.Shared.ViewModels;
@@ -16,6 +17,12 @@
     public partial class HelpAndAdvice : ContentPage
     {
         HelpAndAdviceCategoryGroupViewModel _helpAndAdviceCategoryGroupViewModel;
+
+        // Categories requested longer ago than this are reloaded on a return visit, so the list
+        // does not go stale while the page stays on the navigation stack.
+        static readonly TimeSpan CategoriesRefreshInterval = TimeSpan.FromMinutes(30);
+
+        DateTime _categoriesRequestedAtUtc = DateTime.MinValue;
 
         public HelpAndAdvice()
         {
@@ -37,11 +44,18 @@
                                                                            OnNoConnectivityException);
             alertLabel.ConnectivityAlertWireUp("Ooops - no internet connection!");
 
-            // A return visit reuses the categories already loaded and skips the command.
-            if (_helpAndAdviceCategoryGroupViewModel.Items.Count == 0)
+            // A return visit reuses the categories already loaded and skips the command, unless
+            // they were requested longer ago than CategoriesRefreshInterval.
+            if (_helpAndAdviceCategoryGroupViewModel.Items.Count == 0 || CategoriesAreStale())
             {
+                _categoriesRequestedAtUtc = DateTime.UtcNow;
                 _helpAndAdviceCategoryGroupViewModel.LoadHelpAndAdviceCategoriesCommand.Execute(null);
             }
+        }
+
+        bool CategoriesAreStale()
+        {
+            return DateTime.UtcNow - _categoriesRequestedAtUtc > CategoriesRefreshInterval;
         }
 
         protected override void OnDisappearing()
